In the devouring list, a tick stays on the cell rather than on the skill it was made for. When a ticked cell is given a different skill, or passes through a locked skill or an empty placeholder and then shows a pickable one, the checkbox comes up already ticked. The player can then devour a skill they never chose. A tick should last only while the cell keeps showing the same pickable skill, and should be gone once it shows anything else. Refreshing a cell with the same unlocked skill must keep the player's tick.

When a cell receives data, the present code decides only which control is visible. For a locked skill it activates the lock and deactivates the checkbox, for an unlocked one it does the reverse, and for a placeholder it deactivates both. None of these branches touches the checkbox's Selected value, so whatever was ticked before the new data arrives is still ticked afterwards, whether or not the box is on screen.

That matters because of what the tick means further on. EatWindow takes a cell as a pick when its checkbox object is active, Selected is true and the data's lock_state is 0, and it then adds the data's skill_index to a list of ids. It reads the tick from the control and the index from the data, and trusts that the two belong together. The cell is the only place that sees both change, so the cell is where that trust has to be kept.

Take a cell showing skill_index 3 and skill_id 1001, unlocked and ticked, which is then given skill_index 4 and skill_id 1002, also unlocked. Today the lock is hidden, the checkbox is shown and Selected is still true, so index 4 passes the window's test although nobody picked it. With the new logic the cell remembers "3_1001" as the owner of the tick, works out "4_1002" for the incoming skill, sees that they differ and sets Selected to false before the box is shown.

The simplest remedy would be to untick on every binding. I don't want that, because a binding is not always a change of skill. If the list is refreshed with the same contents, for instance after some experience has changed, the player would lose choices they did make. Today those ticks survive, and they should go on surviving. So the cell needs to know whether the incoming skill is the one the tick was made on.

For that identity I use the index and the id together. The index is what the window collects, so a tick that follows it matches what is actually picked, and the id catches the case where a different skill moves into the same index. I leave level and experience out on purpose, since a skill that merely grows is still the same pick. The limit is that a second copy of the same skill arriving at the same index is indistinguishable from the first and would keep the tick. I accept that, because the two values I compare give no way to tell it from an ordinary refresh.

I also considered comparing against the previously held data object instead of storing anything. That breaks if the same object is updated in place, because old and new would then be one reference and always agree. Keeping a small string built from the two values avoids this, and joining them as text means I needn't commit to a numeric type for either field.

Locked skills and placeholders need more care than just clearing the tick as they arrive. EatWindow also assigns a common status to the checkboxes of cells by index, which probably reaches cells whose box is hidden. A locked cell could therefore be cleared on arrival, ticked while hidden, and come back ticked once the skill is unlocked. To close that route, a locked skill or a placeholder has no owner at all. If index 3, id 1001 goes from lock_state 1 to 0, the stored owner is null and the new one is "3_1001", so any hidden tick is dropped. Under the present lines the same sequence simply reveals the ticked box.

Visibility itself must come out exactly as before. The checkbox is active when there is an owner, which means a nonzero skill_id and a lock_state other than 1. The lock is active for a nonzero skill_id with lock_state 1. A placeholder has skill_id 0 and shows neither. I keep the comparison with 1, as it stands today, rather than aligning it with the window's comparison with 0, because what any other value should look like is a separate question. Since both branches now need the same decision, it belongs in one helper that each of them calls.

I write Selected only when it is currently true, so a cell that was never ticked sees no extra assignment. If the control notifies anyone when its value changes, that now happens when a stale tick is dropped, which seems right. What still has to be checked is that the window sets ticks after the cells have their data and not before, because a tick set ahead of a change of skill would now be removed.

A test should bind a skill, tick it, and bind the same index and id with a higher level, expecting the tick to remain. It should then bind a different index, and separately a different id at the same index, expecting it gone. Two more cases should tick the box while the cell is locked and while it is a placeholder, then bind an unlocked skill and expect an empty, visible checkbox. The active state of both controls should be asserted in every case.

@@ -1,8 +1,9 @@
 /*
  * One cell of the devouring list, holding a skill icon, current and remaining experience, and
  * either a checkbox or a lock image. setData draws a real skill when skill_id is nonzero and
- * blanks the cell for the padding placeholders. EatWindow reads the public data, item and checkBox
- * fields to collect picks and to place the flying effects.
+ * blanks the cell for the padding placeholders. A tick belongs to the skill it was put on, so it is
+ * dropped once the cell shows another skill, a locked one or a placeholder. EatWindow reads the
+ * public data, item and checkBox fields to collect picks and to place the flying effects.
  */
 using System.Collections.Generic;
 using Proto;
@@ -19,6 +20,9 @@
   private UIAtlasSimpleBg lockImg;
   public ProtoBeastSkill data;
   public int maxLvl;
+  // The skill the current tick belongs to, see getTickOwner. Kept as a value and not as a reference
+  // to the data, which may be updated in place.
+  private string tickOwner;
 
     /// <summary>
     /// Cleans the lock image before the base cleanup runs.
@@ -73,6 +77,36 @@
 
   }
 
+  /// <summary>
+  /// Names the skill that a tick on this cell belongs to, by its index and skill id. Gives null when
+  /// there is nothing to pick, which is the case for a placeholder and for a locked skill.
+  /// </summary>
+  private string getTickOwner(ProtoBeastSkill pb) {
+    if (pb.skill_id == 0 || pb.lock_state == 1) {
+      return null;
+    }
+    return pb.skill_index + "_" + pb.skill_id;
+  }
+
+  /// <summary>
+  /// Shows the checkbox for a skill that can be picked, the lock for a locked one and neither for a
+  /// placeholder. The tick survives only if the cell still shows the skill it was put on.
+  /// </summary>
+  private void showPickState(ProtoBeastSkill pb) {
+    string owner = getTickOwner(pb);
+
+    // A hidden checkbox can be ticked from outside too. Its cell has no owner, so that tick is
+    // dropped here as well before the checkbox is shown again.
+    bool keepTick = owner != null && owner == tickOwner;
+    if (!keepTick && checkBox.Selected) {
+      checkBox.Selected = false;
+    }
+    tickOwner = owner;
+
+    checkBox.gameObject.SetActive(owner != null);
+    lockImg.gameObject.SetActive(pb.skill_id != 0 && pb.lock_state == 1);
+  }
+
   public void onAllClick(GameObject go) {
   }
 
@@ -97,22 +131,14 @@
       }
 
       //已锁定时显示锁，未锁定时显示可吞噬状态选择框
-      if(pb.lock_state ==1){
-        lockImg.gameObject.SetActive(true);
-        checkBox.gameObject.SetActive(false);
-      }
-      else{
-        lockImg.gameObject.SetActive(false);
-        checkBox.gameObject.SetActive(true);
-      }
+      showPickState(pb);
     }
     else {
       // Placeholder: the labels are cleared, both controls are hidden and the icon is reset to its
       // empty background.
       currentExpLabel.text = "";
       nextExpLabel.text = "";
-      checkBox.gameObject.SetActive(false);
-      lockImg.gameObject.SetActive(false);
+      showPickState(pb);
       item.resetData("hangBtnNormal");
     }
   }
